The commands that act on a single canister (purge, smart purge timer reset, finish refill, and the moves to the fill and cleaning positions) accept a null, empty or white-space canister id and pass it to the dispenser component as if it named something. What the hardware then does, and whether a completion event ever follows, is left to chance. Such a call should fail at once with an ArgumentException that says which command was given what id, and nothing should be sent to the component. Any other id must still go through unchanged.

Five methods in this wrapper take a canisterId and do something to one canister: StartPurge, ResetSmartPurgeTimer, StartMoveToFillPosition, StartMoveToCleaningPosition and StartFinishRefill. Each body is a single forwarding call to the same method on _dispenser2. The comment on StartPurge says so openly: the id strings are passed unchanged and never checked against CanisterCount or GetCanisterById. So an id that names no canister at all, such as an empty string from a blank field, goes to the component just as a real one would.

That matters more here than in an ordinary forwarder, because four of the five are Start commands. They return nothing, and the outcome arrives through separately subscribed events such as OnMoveToFillPositionDone. If the component ignores a blank id, the caller probably sits waiting for an event that never comes. If it picks some default canister, a machine moves or purges where nobody asked. I do not know which of these it does, and that is the point: the wrapper should not let the question arise.

ResetSmartPurgeTimer has its own trap. Its comment says there is no variant covering all canisters at once, so someone could easily try an empty id in the hope that it means every canister. Nothing would tell them whether it had worked. I want that method to refuse the blank id too, and its comment to say that blank does not mean all.

The rule I settle on is string.IsNullOrWhiteSpace. Null, empty and all-blank strings are the values I can call wrong without knowing anything about the machine's configuration. The obvious stronger step is to confirm that the id exists by asking GetCanisterById first. I decide against it: the way the component answers an unknown id is not something I can state from this code, and the extra COM call before every command could itself fail or behave differently before initialisation. An unknown but non-blank id therefore remains the component's business, as the StartPurge comment will still say.

I also leave the id itself alone. Trimming " C1 " to "C1" would look helpful, but it would alter an argument that reaches the component today exactly as given, and ids with padding may be legitimate in somebody's configuration. The guard only decides whether to forward; it never rewrites. That keeps the class close to its role as a thin pass-through.

For the failure I use ArgumentException with canisterId as the parameter name, for null as well as for blank text. A separate ArgumentNullException would split one mistake into two cases for no gain, since it derives from ArgumentException anyway. Because five commands share the parameter name, the message starts with the command and then shows what was received, with quotes around blank text so that an empty string and a run of spaces can be told apart. The test and the message live in one private static helper, so the five methods cannot drift into different ideas of what blank means.

Take StartPurge(""). At present the body runs _dispenser2.StartPurge with the empty string and whatever follows is up to the component. With the guard, the helper throws before that line, with a message beginning: StartPurge needs a canister id, but got "". StartFinishRefill(null) likewise reaches the component now, and will instead stop with a message containing: but got null. By contrast StartPurge("C1") passes the test and forwards "C1", the same string the component is handed now.

Callers will notice one thing: an exception of a type they may not expect where a blank id used to be forwarded. The program builds this class through a parameterless factory lambda in the controller wrapper, and since I add no constructor that line compiles as before. Whether any code sends a blank id on purpose still has to be checked, though for commands aimed at one canister I think it unlikely.

Two comments become false and have to move with the behaviour. The file header claims the wrapper adds no checks, so it needs to name this single exception while still disclaiming retries and state. The StartPurge comment says the ids are passed unchanged without qualification, so it has to describe the refusal first. The exception belongs in the documentation of each of the five methods. ArgumentException also needs the System namespace imported, since the imports beside it are only the interop one and IDD.

Tests should pin down that each of the five methods throws ArgumentException for null, "" and "  ", with canisterId as ParamName and the right command name in the message. The field initialiser creates a real COM object, so such tests probably need a machine with the component registered. On one, a valid id passed to each command is worth trying too, to show that the guard lets it through.

@@ -1,12 +1,15 @@
 /*
  * Exposes the IDD Dispenser2 COM component through IDispenser2Wrapper, so callers work against
  * that interface rather than the COM class. Every method and property forwards straight to one
- * Dispenser2 instance created with the wrapper, adding no checks, retries or state of its own.
+ * Dispenser2 instance created with the wrapper, adding no retries or state of its own. The only
+ * check made here is that a command aimed at one canister names one: a null, empty or white-space
+ * canister id throws an ArgumentException and the component is not called.
  * Notifications come back only through the events, each of which attaches or detaches the caller's
  * handler on the COM object's IDispenser2Events_Event source via ComAwareEventInfo. Because the
  * wrapper keeps nothing itself, any order of calls and any waiting for completion events is left
  * to the caller and the component.
  */
+using System;
 using System.Runtime.InteropServices;
 using IDD;
 
@@ -79,11 +82,15 @@
         }
 
         /// <summary>
-        /// The canister id strings used here and by the refill and move methods are passed
-        /// unchanged. They are never checked against CanisterCount or GetCanisterById.
-        /// </summary>
+        /// The canister id strings used here and by the timer reset, refill and move methods must
+        /// not be blank; a blank id is refused before the component is called. Any other id is
+        /// passed unchanged and is never checked against CanisterCount or GetCanisterById.
+        /// </summary>
+        /// <exception cref="ArgumentException">canisterId is null, empty or white space.</exception>
         public void StartPurge(string canisterId)
         {
+            RequireCanisterId(canisterId, "StartPurge");
+
             _dispenser2.StartPurge(canisterId);
         }
 
@@ -103,10 +110,13 @@
 
         /// <summary>
         /// Resets the timer for a single canister id; this wrapper offers no variant that covers
-        /// all canisters at once.
-        /// </summary>
+        /// all canisters at once. A blank id is refused rather than taken to mean all of them.
+        /// </summary>
+        /// <exception cref="ArgumentException">canisterId is null, empty or white space.</exception>
         public void ResetSmartPurgeTimer(string canisterId)
         {
+            RequireCanisterId(canisterId, "ResetSmartPurgeTimer");
+
             _dispenser2.ResetSmartPurgeTimer(canisterId);
         }
 
@@ -119,13 +129,23 @@
         /// The move commands take a canister id; the events named for them are
         /// OnMoveToFillPositionDone and OnMoveToCleaningPositionDone, subscribed separately below.
         /// </summary>
+        /// <exception cref="ArgumentException">canisterId is null, empty or white space.</exception>
         public void StartMoveToFillPosition(string canisterId)
         {
+            RequireCanisterId(canisterId, "StartMoveToFillPosition");
+
             _dispenser2.StartMoveToFillPosition(canisterId);
         }
 
+        /// <summary>
+        /// Refuses a blank id in the same way as StartMoveToFillPosition, so no move is requested
+        /// without a canister to move to.
+        /// </summary>
+        /// <exception cref="ArgumentException">canisterId is null, empty or white space.</exception>
         public void StartMoveToCleaningPosition(string canisterId)
         {
+            RequireCanisterId(canisterId, "StartMoveToCleaningPosition");
+
             _dispenser2.StartMoveToCleaningPosition(canisterId);
         }
 
@@ -173,9 +193,28 @@
         /// StartFinishRefill takes a canister id; the progress and done events named for it are
         /// separate subscriptions further down.
         /// </summary>
+        /// <exception cref="ArgumentException">canisterId is null, empty or white space.</exception>
         public void StartFinishRefill(string canisterId)
         {
+            RequireCanisterId(canisterId, "StartFinishRefill");
+
             _dispenser2.StartFinishRefill(canisterId);
+        }
+
+        /// <summary>
+        /// Shared by every command that acts on one canister. It only rejects ids that cannot name
+        /// a canister; whether a non-blank id exists is still for the component to decide.
+        /// </summary>
+        private static void RequireCanisterId(string canisterId, string command)
+        {
+            if (string.IsNullOrWhiteSpace(canisterId))
+            {
+                // Quotes keep an empty id and a run of spaces apart in the message.
+                var received = canisterId == null ? "null" : "\"" + canisterId + "\"";
+                throw new ArgumentException(
+                    command + " needs a canister id, but got " + received + ".",
+                    "canisterId");
+            }
         }
 
         /// <summary>
